The dialog for printing the note listing forgets which fields the user ticked. Each time it is opened, all fourteen checkboxes are back at their initial state, so someone who always prints the same few columns has to set them again for every listing. We want the dialog to open with the ticks that were last confirmed with OK, for as long as the application is running. The first opening should look as it does today, cancelling should not change what is remembered, and the listing itself must keep its fields in the same order.

The window's constructor does nothing but call InitializeComponent, so every new window takes its ticks from its own definition. The ticks are read only when OK is pressed, into a local list named campos, and nothing in the class keeps that list afterwards. The control that shows the notes makes a new ImprimirNFeWindow before setting Lista, Tot, DataI and DataF, so a choice made in one window has no way to reach the next one.

The state therefore has to live somewhere that outlasts a single window. Keeping one window and showing it again would do it, but that moves the burden to the caller and changes how the dialog is used. A new property for the caller to pass the ticks in and out has the same drawback. A private static field in this class is enough: callers go on constructing the window and setting the same four properties, and the remembering stays next to the checkboxes it concerns. Writing the choice to disk would be a larger promise, with a stored format to look after, and the need is only for the running application.

The awkward part is order. The flags are a bare list of fourteen booleans whose meaning is their position, and today that order exists only as a run of fourteen Add calls. Restoring needs the same order in the other direction, and a second handwritten run of fourteen assignments could drift from the first without any compile error: a swapped pair would tick the wrong box. So I put the checkboxes in one array, from chkData to chkDup, and let both reading and restoring walk it. The sequence is the one the Add calls have now, so the flags reach the listing in the same positions.

Take a user who unticks chkChave and chkProd, leaves the rest ticked and presses OK. Under the present lines campos holds false at indexes 11 and 12 and true elsewhere, the listing is built from that, and the next window comes up in its initial state again. With the new lines campos has the same content, a copy goes into the static field, and the next constructor sets chkChave and chkProd to unticked and the other twelve to ticked before the window is shown.

On the first opening the static field is null, and the restoring method returns before touching any checkbox, so the window looks as its definition says. Cancelling needs no code: only the OK handler writes the field, so ticks changed and then cancelled are lost, and the next window shows the last confirmed set.

A checkbox in the undetermined state still throws when Value is read, as it does now. I store the ticks only after the whole loop has finished, so such a failure cannot leave a short list behind for the next constructor to index past. What I store is a copy and not campos itself, because campos goes on to UtilImpressao.GetListaNotas, and I would rather not depend on that method leaving its argument alone.

Restoring assigns IsChecked from code, which raises the checked and unchecked events wherever a value really changes. If the window's markup attaches handlers to these boxes, they would run during construction; probably there are none, but that should be checked. The static field has no locking, which is fine because windows and their click handlers run on the user interface thread.

A test should pin down four things: a first window has its default ticks; after OK with chkChave unticked, a new window has it unticked and the others as confirmed; after a cancelled change, a new window shows the earlier confirmed set; and the flags still come in the order from chkData to chkDup. The last is best tested with a single box ticked at a time, since a mostly uniform set would hide a swap. The comment at the top of the file should also mention the remembering, because the initial ticks no longer come from the window definition alone.

@@ -3,6 +3,8 @@
  * in a new viewer window. The caller must set Lista, DataI, DataF and Tot before OK is pressed,
  * since the click handler reads only these fields and the checkboxes. The listing is built by
  * UtilImpressao.GetListaNotas and loaded into a NavegadorWebControl with its address bar hidden.
+ * The ticks confirmed with OK are kept in memory while the application runs, and the next window
+ * opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,37 @@
         public DateTime DataI { get { return dataI; } set { dataI = value; } }
         public DateTime DataF { get { return dataF; } set { dataF = value; } }
         public string Tot { get { return tot; } set { tot = value; } }
+        /// <summary>
+        /// Ticks last confirmed with OK, in the order of CamposNaOrdem; null until the first OK.
+        /// </summary>
+        private static List<Boolean> ultimosCampos;
         
         public ImprimirNFeWindow()
         {
             InitializeComponent();
+            RestauraCampos();
+        }
+
+        // The one place that fixes the order of the flags, both for the listing and for
+        // ultimosCampos.
+        private CheckBox[] CamposNaOrdem()
+        {
+            return new CheckBox[]
+            {
+                chkData, chkStatus, chkTipo, chkModelo, chkSerie,
+                chkNumero, chkEmitente, chkDestinatario, chkNatureza, chkTotal,
+                chkDesconto, chkChave, chkProd, chkDup
+            };
+        }
+
+        private void RestauraCampos()
+        {
+            // Before the first OK the ticks stay as the window defines them.
+            if (ultimosCampos == null)
+                return;
+            CheckBox[] caixas = CamposNaOrdem();
+            for (int i = 0; i < caixas.Length; i++)
+                caixas[i].IsChecked = ultimosCampos[i];
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -56,20 +85,10 @@
             // duplicatas) must not change; each checkbox must be checked or unchecked, because
             // reading Value on a null IsChecked throws.
             List<Boolean> campos = new List<Boolean>();
-                campos.Add(chkData.IsChecked.Value);
-                campos.Add(chkStatus.IsChecked.Value);
-                campos.Add(chkTipo.IsChecked.Value);
-                campos.Add(chkModelo.IsChecked.Value);
-                campos.Add(chkSerie.IsChecked.Value);
-                campos.Add(chkNumero.IsChecked.Value);
-                campos.Add(chkEmitente.IsChecked.Value);
-                campos.Add(chkDestinatario.IsChecked.Value);
-                campos.Add(chkNatureza.IsChecked.Value);
-                campos.Add(chkTotal.IsChecked.Value);
-                campos.Add(chkDesconto.IsChecked.Value);
-                campos.Add(chkChave.IsChecked.Value);
-                campos.Add(chkProd.IsChecked.Value);
-                campos.Add(chkDup.IsChecked.Value);
+                foreach (CheckBox caixa in CamposNaOrdem())
+                    campos.Add(caixa.IsChecked.Value);
+                // A copy, so that nothing done to campos later reaches the next window.
+                ultimosCampos = new List<Boolean>(campos);
                 // Both dates print as two-digit day and month and four-digit year, joined by " ATÉ
                 // ".
                 string periodo = dataI.ToString("dd/MM/yyyy") + " ATÉ " + dataF.ToString("dd/MM/yyyy");
